The battle tower constant table has eleven columns, but a loaded row only gives back the sweep time and the boss interval. The strategy cache size, friends per page, bosses per day, simultaneous boss count and the copper, silver and gold key drop ids are thrown away, so code that needs them must hard-code them or parse the table again.

Make these seven settings readable from a loaded row, whichever source it came from, and through GetByFieldName too. Drop ids stay as plain text. Tables that lack these columns must still load, with both existing values unchanged.

A row object today keeps two numbers. The CSV constructor parses cells 3 and 6 into theSweepTime4PerFloor and bossShowTime, and its own comment says the other columns in the file are not kept. The Adapter constructor does the same by name, with headers[3] and headers[6]. Whatever else a designer fills in for that row is gone once the constructor returns.

That is an odd place for a constants table to stop. The point of loading it is that the numbers live in the table and not in code, yet anyone who wants the daily boss count or the key drop ids has no field to read. They would have to use the callback-based CSV entry point and pick cells out themselves, which spreads knowledge of column positions outside this class.

The lookup by name has the same gap. GetByFieldName compares against theSweepTime4PerFloor and bossShowTime, and everything else falls into the final else, which sets isOK to false. So a perfectly real column such as perDayBossSize is answered as if it were a typing mistake.

I want the row to carry the remaining settings as public readonly fields, named after their columns just as the two existing ones are. Four are integers: strategyCacheRecordSize, perPageFriendSize, perDayBossSize and bossNumInTheSameTime. Three are drop id cells: copperKeyDropIds, silverKeyDropIds and goldKeyDropIds. Remarks stays out, since it is by its name a note to people and no setting.

The integers follow the rule already in place: int.TryParse writes 0 when the text does not parse, and the row is kept. I do not add a warning or a different default, because then two columns of one row would fail differently for no reason a reader could guess.

For the drop ids I keep the text. The plural suggests a cell can hold several ids, but nothing in this class says how they are separated or whether an id carries a weight. Splitting on a guessed character would bake that guess into a public type, and a wrong guess would be harder to undo than a string. Whoever consumes the ids knows the format and can split there.

With two values, bare indexes in the constructors are tolerable. With nine, used once per constructor, a swapped 8 and 9 would quietly hand out silver drops for copper keys. So I give each position a private constant and let both constructors use the same set. The CSV path still goes by position and the Adapter path still turns a position into a name through Headers, so the two cannot disagree about which column is which unless the constants and Headers drift apart. The comment on Headers should say that.

Another option is to switch the CSV constructor to reading by header name as well. It is tempting, but a file whose header text differs slightly from Headers loads correctly today because only position matters, and it would start losing its rows, since CsvReader throws on a header name it does not find. That is a change of behaviour this need does not call for, so I leave the positional reading alone.

The case that needs care is a narrower table. Cell 6 is the highest position read now, so a file whose header row ends at bossShowTime works. The reader is set to replace missing fields by null, but as far as I know that covers short records, while an index at or beyond the column count raises an out-of-range exception. Reading cell 8 directly would then fail the constructor, and a table that loads today would probably lose every row.

To avoid that, the newly kept cells go through a small helper that compares the index with csv.FieldCount and returns null when the column does not exist. int.TryParse accepts null and yields 0, and a drop id field simply stays null. I apply the helper to the new columns only. Cells 3 and 6 keep their direct indexing, so a file too narrow even for those behaves as it does now instead of producing rows of zeros.

Take a full row with the cells k1, note, 50, 120, 10, 3, 30, 2, 1001, 2001, 3001. Under the present lines it gives theSweepTime4PerFloor 120 and bossShowTime 30, and GetByFieldName<int>("perDayBossSize", out v) takes the last else and reports false with 0. Under the new ones those two numbers are the same, strategyCacheRecordSize is 50, perPageFriendSize is 10, perDayBossSize is 3, bossNumInTheSameTime is 2, the drop id fields hold "1001", "2001" and "3001", and the same lookup returns true with 3.

Now take a seven-column table with the row k1, note, 50, 120, 10, 3, 30. Today it gives 120 and 30. Afterwards it still does, and it also gives 50, 10 and 3 for the columns that are there. FieldCount is 7, so position 7 is refused by the helper and bossNumInTheSameTime is 0, while the three drop id fields are null. A caller that splits drop ids has to allow for that null, and the field comments state it.

On the Adapter side the integers use tryGetFieldValue<int> as before, with the result ignored, and the strings use the same method with string as the type argument. The method is generic and the key of a row is text too, so I expect it to accept that, but its handling of string and of an absent name still has to be checked in Adapter. I prefer it to getFieldValue here because its try form signals that a missing column is an expected outcome.

Nothing changes for existing callers in shape: the config controller calls Load, UnLoad and CreateByMeta with a name and a callback, and none of those signatures move. What a caller can notice is that GetByFieldName now succeeds for seven more names, ignoring case like the first two. Tests should pin the full row through both the CSV and the Adapter path and compare all nine fields, then the seven-column table, a non-numeric perDayBossSize giving 0 with the rest of the row intact, and a lookup of "Remarks" still returning false.

@@ -1,6 +1,7 @@
 /*
  * Loads the battleTower constant table from CSV into a static dictionary keyed by the first column
- * and keeps two integer settings per row: a per-floor sweep time and a boss appearance interval.
+ * and keeps every setting of a row: six integers, among them the per-floor sweep time and the boss
+ * appearance interval, and the three key drop id cells as plain text. Only Remarks is dropped.
  * The CSV path reads cells by position and the Adapter path reads them by the names in Headers, so
  * both depend on the column order listed there. Every accessor triggers a one-time Load that
  * caches the dictionary in cfgdict until UnLoad. Per-row errors are logged and skipped, so a bad
@@ -40,34 +41,97 @@
 		public readonly int theSweepTime4PerFloor;
 		//第一层BOSS到回头出现得差异时间，及波BOSS出现相距分钟时间
 		public readonly int bossShowTime;
-		
-		/// <summary>
-		/// Reads cells by position, so indexes 3 and 6 assume the file's columns follow the order
-		/// of Headers. The other columns in the file are not kept.
+		/// <summary>
+		/// Parsed from column 2. Like the other integers it is 0 when the cell is missing, blank
+		/// or not an integer.
+		/// </summary>
+		public readonly int strategyCacheRecordSize;
+		/// <summary>
+		/// Parsed from column 4, 0 when there is no valid integer.
+		/// </summary>
+		public readonly int perPageFriendSize;
+		/// <summary>
+		/// Parsed from column 5, 0 when there is no valid integer.
+		/// </summary>
+		public readonly int perDayBossSize;
+		/// <summary>
+		/// Parsed from column 7, 0 when there is no valid integer.
+		/// </summary>
+		public readonly int bossNumInTheSameTime;
+		/// <summary>
+		/// Text of column 8, not split into single ids. Null when the table has no such cell.
+		/// </summary>
+		public readonly string copperKeyDropIds;
+		/// <summary>
+		/// Text of column 9, under the same rule as copperKeyDropIds.
+		/// </summary>
+		public readonly string silverKeyDropIds;
+		/// <summary>
+		/// Text of column 10, under the same rule as copperKeyDropIds.
+		/// </summary>
+		public readonly string goldKeyDropIds;
+
+		// Column positions shared by both constructors. They must match the order of Headers.
+		const int colStrategyCacheRecordSize = 2;
+		const int colTheSweepTime4PerFloor = 3;
+		const int colPerPageFriendSize = 4;
+		const int colPerDayBossSize = 5;
+		const int colBossShowTime = 6;
+		const int colBossNumInTheSameTime = 7;
+		const int colCopperKeyDropIds = 8;
+		const int colSilverKeyDropIds = 9;
+		const int colGoldKeyDropIds = 10;
+		
+		/// <summary>
+		/// Reads cells by position, so the file's columns are assumed to follow the order of
+		/// Headers. Only the sweep time and boss interval columns have to exist in the file.
 		/// </summary>
 		private BattleTowerConfigCfg(CsvReader csv)
 		{
-            int.TryParse(csv[3], out theSweepTime4PerFloor);
-			int.TryParse(csv[6], out bossShowTime);
+			int.TryParse(csv[colTheSweepTime4PerFloor], out theSweepTime4PerFloor);
+			int.TryParse(csv[colBossShowTime], out bossShowTime);
+			int.TryParse(ReadOptionalCell(csv, colStrategyCacheRecordSize), out strategyCacheRecordSize);
+			int.TryParse(ReadOptionalCell(csv, colPerPageFriendSize), out perPageFriendSize);
+			int.TryParse(ReadOptionalCell(csv, colPerDayBossSize), out perDayBossSize);
+			int.TryParse(ReadOptionalCell(csv, colBossNumInTheSameTime), out bossNumInTheSameTime);
+			copperKeyDropIds = ReadOptionalCell(csv, colCopperKeyDropIds);
+			silverKeyDropIds = ReadOptionalCell(csv, colSilverKeyDropIds);
+			goldKeyDropIds = ReadOptionalCell(csv, colGoldKeyDropIds);
 			WhenConstructed();
 		}
-		
-		/// <summary>
-		/// Reads the same two values by header name, taken from Headers at indexes 3 and 6, so this
-		/// path does not depend on column order in the source.
+
+		/// <summary>
+		/// Returns null for a column the file does not have, so a narrower table still loads.
+		/// </summary>
+		static string ReadOptionalCell(CsvReader csv, int column)
+		{
+			return column < csv.FieldCount ? csv[column] : null;
+		}
+		
+		/// <summary>
+		/// Reads the same values by header name, taken from Headers at the shared positions, so
+		/// this path does not depend on column order in the source.
 		/// </summary>
 		public BattleTowerConfigCfg(Adapter adapter)
 		{
 			var headers = Headers;
-			adapter.tryGetFieldValue<int>(headers[3], out theSweepTime4PerFloor);
-			adapter.tryGetFieldValue<int>(headers[6], out bossShowTime);
+			adapter.tryGetFieldValue<int>(headers[colTheSweepTime4PerFloor], out theSweepTime4PerFloor);
+			adapter.tryGetFieldValue<int>(headers[colBossShowTime], out bossShowTime);
+			adapter.tryGetFieldValue<int>(headers[colStrategyCacheRecordSize], out strategyCacheRecordSize);
+			adapter.tryGetFieldValue<int>(headers[colPerPageFriendSize], out perPageFriendSize);
+			adapter.tryGetFieldValue<int>(headers[colPerDayBossSize], out perDayBossSize);
+			adapter.tryGetFieldValue<int>(headers[colBossNumInTheSameTime], out bossNumInTheSameTime);
+			adapter.tryGetFieldValue<string>(headers[colCopperKeyDropIds], out copperKeyDropIds);
+			adapter.tryGetFieldValue<string>(headers[colSilverKeyDropIds], out silverKeyDropIds);
+			adapter.tryGetFieldValue<string>(headers[colGoldKeyDropIds], out goldKeyDropIds);
 			WhenConstructed();
 		}
 		
 
 		/// <summary>
-		/// Both constructors rely on these positions: index 3 is theSweepTime4PerFloor and index 6
-		/// is bossShowTime.
+		/// Both constructors rely on these positions through the col constants, so a column moved
+		/// here has to be moved there too. Index 0 is the dictionary key, and Remarks at index 1
+		/// is not kept.
 		/// </summary>
 		public static string[] Headers
 		{
@@ -121,6 +185,13 @@
 			bool isOK = true;	
 			if (string.Compare(fieldName, "theSweepTime4PerFloor", true) == 0) tmpValue = this.theSweepTime4PerFloor;
 			else if (string.Compare(fieldName, "bossShowTime", true) == 0) tmpValue = this.bossShowTime;
+			else if (string.Compare(fieldName, "strategyCacheRecordSize", true) == 0) tmpValue = this.strategyCacheRecordSize;
+			else if (string.Compare(fieldName, "perPageFriendSize", true) == 0) tmpValue = this.perPageFriendSize;
+			else if (string.Compare(fieldName, "perDayBossSize", true) == 0) tmpValue = this.perDayBossSize;
+			else if (string.Compare(fieldName, "bossNumInTheSameTime", true) == 0) tmpValue = this.bossNumInTheSameTime;
+			else if (string.Compare(fieldName, "copperKeyDropIds", true) == 0) tmpValue = this.copperKeyDropIds;
+			else if (string.Compare(fieldName, "silverKeyDropIds", true) == 0) tmpValue = this.silverKeyDropIds;
+			else if (string.Compare(fieldName, "goldKeyDropIds", true) == 0) tmpValue = this.goldKeyDropIds;
 			else { tmpValue = default(T); isOK = false;}
             try
             {
